Alt plus right-click lets a user edit the translation of form captions, labels, grid headers and status items, but not menu or toolbar items. A right-click on a menu item or toolbar button reaches only the strip as a whole, so the user cannot pick the item. Toolbar drop-down buttons and split buttons, and their drop-down lists, are also never translated. I want every captioned item in menus, toolbars and status strips, at every drop-down level, to be translated from its original caption and editable with Alt plus right-click. Hosted text boxes and combo boxes stay out of it.

Today the Load sequence walks the control tree three times: it caches original captions, hooks key and mouse handlers, then translates from the cache. Editing hangs on the mouse hooks. In setControlsEvents for a control collection, a StatusStrip has its items hooked one by one and a DataGridView gets a header-click hook. Everything else falls into the generic branch, and the comment there says so outright: MenuStrip and ToolStrip get the generic Control handler like any panel or button.

That is the root of the gap. A ToolStrip paints its items itself, and they are not child controls, so a mouse-down on a toolbar button or a menu item arrives, if it arrives at all, with the strip as the sender. The generic handler then looks up the strip's own Name. As far as I can tell the strip itself is probably never cached, because the strip overloads cache only the items. So the lookup falls back to the strip's Text, which is normally empty, and the handler returns without doing anything. Take a toolbar button toolStripButtonSave with caption "Save": Alt plus right-click on it does nothing today. Even if the strip had a caption, that caption would be edited and the button's would not.

The second gap is in caching and translation. Both ToolStrip overloads handle only ToolStripButton and ToolStripLabel, and the caching comment admits that drop-down buttons are skipped. A ToolStripDropDownButton or ToolStripSplitButton on a toolbar therefore keeps its designer text forever. Its drop-down list is never walked either, so menu items hanging under such a button are never translated. Hooking those items for editing would be pointless unless they are translated too: a saved translation would never reach the screen. So I treat both halves as one feature, "every captioned strip item is translated and editable".

For translation and caching I add a third branch to each ToolStrip overload, for ToolStripDropDownItem. That type covers drop-down buttons, split buttons and menu items sitting directly on a toolbar. It is disjoint from ToolStripButton and ToolStripLabel, so the existing branches keep catching exactly what they catch now. The cache branch mirrors the label branch. It skips a duplicate Name, stores Text, and always stores the tooltip key, as "" when empty. Then it hands DropDownItems to the existing ToolStripItemCollection overload, which already caches nested lists at every level. The translate branch mirrors the label branch for the caption, with trim-and-re-add of a trailing colon and Trim rather than Remove, matching the toolbar code. It then walks DropDownItems through the existing collection overload. That overload translates ToolStripMenuItem entries and recurses, which is what a drop-down normally contains.

There is one deliberate difference in the new translate branch. I read the tooltip with a plain cast of the Hashtable value, as the menu overload does, instead of calling ToString on it. The same Name could already have been cached by the collection overload, which stores ToolTipText as it is, possibly null. In that case ToString would throw, and the strip overload has no try around it. A null or empty tooltip is then left unchanged. I also walk the drop-down list even when the item itself has no Name or no cache entry, as the menu overload does. That way a nameless drop-down button does not hide named children.

Example: a toolbar ToolStripDropDownButton named toolStripDropDownButtonExport, with Text "Export:" and a child menu item "CSV". Today both captions stay as designed. After the change the cache holds "Export:" and "CSV". On Load the button shows GetTranslatedText("Export") followed by ":", and the child shows GetTranslatedText("CSV"). After a dictionary save, retranslation again starts from "Export:", not from the translated text.

For editing, I give ToolStrip-derived controls their own branch in setControlsEvents, placed after the StatusStrip branch. StatusStrip derives from ToolStrip, so the order there must stay as it is or status strips would change path. The strip keeps its KeyDown hook so a key pressed while the strip has focus still arms Alt. Its Controls collection is still walked, because hosted controls such as a toolbar text box live there and their KeyDown should keep feeding _keyEventArgs. The strip no longer gets the generic MouseDown hook, which could never find an item anyway. Its items are hooked through the ToolStripItemCollection overload instead. MenuStrip needs no separate branch here, since it is a ToolStrip and takes the same path.

The collection overload changes in two ways. It now recurses into DropDownItems of every ToolStripDropDownItem, so items at any depth of a menu or drop-down get the hook. It also skips ToolStripControlHost items. A ToolStripTextBox or ToolStripComboBox shows user input, not a caption, and on a toolbar is never cached, so the handler would fall back to whatever the user typed and open the dictionary editor for it. Status strips feed the same overload. A ToolStripProgressBar there is a control host. It used to be hooked with the status-label handler, whose cast threw and was swallowed, so skipping it changes nothing visible.

The handler itself needs to accept any ToolStripItem. The existing ToolStripStatusLabel_MouseDown_ForLocalization casts to ToolStripStatusLabel, so a drop-down button on a status strip already fails silently today. I add a general ToolStripItem handler holding the same body with a ToolStripItem cast. It keeps the same null check, Name check, right-button and Alt test, cache-first lookup with Text fallback, empty-caption return and reset of _keyEventArgs. It still has no Capture test, and the comment saying so stays true. I keep the old protected method as a one-line forward to the new one, because a derived form such as FormCustomer may hook it by name. For a status label it behaves exactly as before.

I considered the other route the code suggests: keep the generic strip hook and resolve the item with GetItemAt on the mouse position. That only reaches the top level. Open drop-downs are separate ToolStripDropDown windows that are not in the form's control tree, so their items would still be out of reach. Per-item MouseDown events work at every level and hand over the item directly.

Edge cases: duplicate Names behave as elsewhere. The first cached caption wins, and a skipped duplicate drop-down item does not get its list cached. The DropDownItems of such a duplicate are still walked by translation and hooking, which is harmless, since uncached items keep their text. Reading DropDownItems creates an empty drop-down on demand, which is cheap. If an item's own mouse-down and a hosted control's mouse-down both fire, the first handler to open the dialog clears _keyEventArgs, so the second returns immediately. Only one dialog opens.

Tests should pin down several things. Alt plus right-click on a toolbar button, on a top-level menu item and on a nested menu item each opens the editor with the cached original caption, trimmed of colons. A toolbar drop-down button and its children are translated on Load and translated again from the originals after DictionaryItemSaved. A ToolStripTextBox never opens the editor. Status labels still behave as they do now, including through the old handler name.

What stays the same: form, plain control and grid handling are untouched, and the existing button and label branches are unchanged. The only behaviour a caller can notice is that more strip items are translated and editable. The comments that described the old limits, on both ToolStrip overloads and in the generic hooking branch, have to be rewritten so they state the new reach.

@@ -149,9 +149,10 @@
 
 		protected void addCacheDefaultTexts(ToolStrip control)
 		{
-		  // Only buttons and labels are cached; separators, drop-down buttons and other item kinds
-		  // are skipped. ToolStripStatusLabel derives from ToolStripLabel, so it is taken by the
-		  // second branch.
+		  // Buttons, labels and drop-down items (drop-down buttons, split buttons and menu items) are
+		  // cached; separators and other item kinds are skipped. ToolStripStatusLabel derives from
+		  // ToolStripLabel, so it is taken by the second branch. A drop-down item's own list is
+		  // cached through the item collection overload, at every level.
 		  for (int i = 0; i <= control.Items.Count-1; i++ )
 		  {
 		    if (control.Items[i] is ToolStripButton)
@@ -187,6 +188,23 @@
 		      _cacheDefaultTexts.Add(toolStripItem.Name, toolStripItem.Text);
 		      _cacheDefaultTexts.Add(toolStripItem.Name + "_ToolTipText", string.IsNullOrEmpty(toolStripItem.ToolTipText)?"": toolStripItem.ToolTipText);
 		    }
+		    else if (control.Items[i] is ToolStripDropDownItem)
+		    {
+		      ToolStripDropDownItem toolStripItem = (ToolStripDropDownItem)control.Items[i];
+
+		      //any key the most for the current control
+		      if (_cacheDefaultTexts.ContainsKey(toolStripItem.Name))
+		      {
+		        // As with menus, a duplicate Name also skips caching of the item's drop-down list.
+		        continue;
+		      }
+
+		      //Cache current text
+		      _cacheDefaultTexts.Add(toolStripItem.Name, toolStripItem.Text);
+		      _cacheDefaultTexts.Add(toolStripItem.Name + "_ToolTipText", string.IsNullOrEmpty(toolStripItem.ToolTipText)?"": toolStripItem.ToolTipText);
+
+		      this.addCacheDefaultTexts(toolStripItem.DropDownItems);
+		    }
 		  }
 		}
 
@@ -280,10 +298,20 @@
 		      // index.
 		      this.setControlsEvents((DataGridView)control);
 		    }
+		    else if (control is ToolStrip)
+		    {
+		      // Menus and toolbars keep the key hook on the strip and on hosted controls, and each
+		      // item, at every drop-down level, gets its own mouse hook so that the handler receives
+		      // the clicked item itself. StatusStrip derives from ToolStrip, so it stays tested first.
+		      control.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDown_ForLocalization);
+
+		      this.setControlsEvents(((ToolStrip)control).Items);
+		      this.setControlsEvents(control.Controls);
+		    }
 		    else
 		    {
-		      // Every other control, including MenuStrip and ToolStrip, gets the generic handlers,
-		      // and its children are hooked recursively.
+		      // Every other control gets the generic handlers, and its children are hooked
+		      // recursively.
 		      control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown_ForLocalization);
 		      control.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDown_ForLocalization);
 
@@ -292,11 +320,24 @@
 		  }
 		}
 
+		/// <summary>
+		/// Hooks every item of a menu, toolbar or status strip, and the items of each drop-down list
+		/// beneath it. Hosted controls such as text boxes and progress bars show no caption of their
+		/// own and are left alone.
+		/// </summary>
 		protected void setControlsEvents(ToolStripItemCollection controls)
 		{
 		  foreach (ToolStripItem control in controls)
 		  {
-		    control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ToolStripStatusLabel_MouseDown_ForLocalization);
+		    if (control is ToolStripControlHost)
+		    {
+		      continue;
+		    }
+
+		    control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ToolStripItem_MouseDown_ForLocalization);
+
+		    if (control is ToolStripDropDownItem)
+		      this.setControlsEvents(((ToolStripDropDownItem)control).DropDownItems);
 		  }
 		}
 
@@ -378,8 +419,20 @@
 		  }
 		}
 
+		/// <summary>
+		/// Kept for forms that hook it themselves; it forwards to the handler for any strip item.
+		/// </summary>
 		protected void ToolStripStatusLabel_MouseDown_ForLocalization(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+		  this.ToolStripItem_MouseDown_ForLocalization(sender, e);
+		}
+
+		/// <summary>
+		/// Handles a mouse-down on any menu, toolbar or status item and edits that item's original
+		/// caption.
+		/// </summary>
+		protected void ToolStripItem_MouseDown_ForLocalization(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
 		  if (_keyEventArgs == null)
 		  {
 		    return;
@@ -387,7 +440,7 @@
 
 		  try
 		  {
-        ToolStripStatusLabel control = (ToolStripStatusLabel)sender;
+        ToolStripItem control = (ToolStripItem)sender;
 
         if (string.IsNullOrEmpty(control.Name))
           return;
@@ -590,8 +643,9 @@
 
 		protected void translateControls(ToolStrip control)
 		{
-		  // Only buttons and labels, the same item kinds the cache holds, are translated; an item
-		  // whose Name has no cache entry keeps its text.
+		  // Buttons, labels and drop-down items, the same item kinds the cache holds, are
+		  // translated; an item whose Name has no cache entry keeps its text. A drop-down item's own
+		  // list is always walked.
 		  for (int i = 0; i <= control.Items.Count-1; i++)
 		  {
 		    if (control.Items[i] is ToolStripButton)
@@ -658,6 +712,37 @@
 		        }
 		      }
 		    }
+		    else if (control.Items[i] is ToolStripDropDownItem)
+		    {
+		      ToolStripDropDownItem toolStripItem = (ToolStripDropDownItem)control.Items[i];
+
+		      if (!string.IsNullOrEmpty(toolStripItem.Name) && _cacheDefaultTexts.ContainsKey(toolStripItem.Name))
+		      {
+		        //Default text
+		        string cachedText = _cacheDefaultTexts[toolStripItem.Name].ToString();
+		        // A missing or null tooltip entry is left unchanged.
+		        string cachedToolTipText = (string)_cacheDefaultTexts[toolStripItem.Name + "_ToolTipText"];
+
+		        //Localized text
+		        if (cachedText.EndsWith(":"))
+		        {
+		          cachedText = cachedText.Trim(':');
+		          toolStripItem.Text = _localizer.GetTranslatedText(cachedText) + ":";
+		        }
+		        else if (!string.IsNullOrEmpty(cachedText))
+		        {
+		          toolStripItem.Text = _localizer.GetTranslatedText(cachedText);
+		        }
+
+		        if (!string.IsNullOrEmpty(cachedToolTipText))
+		        {
+		          toolStripItem.ToolTipText = _localizer.GetTranslatedText(cachedToolTipText);
+		        }
+		      }
+
+		      // The drop-down list is walked even when the item itself has no cache entry.
+		      this.translateControls(toolStripItem.DropDownItems);
+		    }
 		  }
 		}
 
